When a General Safe Action restore fails its checks and the tweak behind the history entry cannot be resolved, the attempt ends in silence: no rejection receipt is written and no outcome is shown, so a refused restore looks like a click that did nothing. Such a failure should be recorded and reported like any other refused restore, without triggering a Windows-default reset for an unresolved tweak.

The catch block clears the pending restore and then does all its reporting inside a branch that requires both `sourceReport` and `selectedTweak` to be non-null. The transaction report comes from the history item, so it is normally there. The tweak is weaker: it is a lookup result, and a startup-disable entry has no catalogue tweak until one is rebuilt from its backup. If the backup is what fails to verify, the rebuild probably never happens, the tweak is still null, and the exception is swallowed without a receipt or an outcome. That is the very case where the user most needs to be told.

Nothing in the rejection really needs the tweak object. `BuildGeneralRestoreRejection` takes a transaction id, a tweak id and a message, and the history item already carries the tweak id. So I keep that id in a local before the try, and in the catch I prefer the resolved tweak's id and fall back to the requested one. Rebuilding a tweak in the catch block would be the alternative, but it would depend on the same backup that may just have been refused. The condition on `sourceReport` stays, because the receipt is tied to that transaction.

The title needs the same treatment. It uses the card's `DisplayTitle` when a card exists and otherwise the tweak's name; with no tweak either, the id is the only label left. It is not pretty, but it identifies the entry.

Take a history item with id `startup.disable.example`, no catalogue tweak, no card, and a backup that throws on verification. Under the present lines the condition is false because `selectedTweak` is null, so nothing follows. Under the new lines `rejectedTweakId` is `startup.disable.example`, a rejection is built and offered for persistence, the title reads "Restore startup.disable.example", and with a History intent `IsExecutionOverlayOpen` becomes true. For an item whose tweak did resolve, the id and title come out as they do today. A SwitchOn intent with a saved receipt still leaves the overlay closed, as it already does for resolved tweaks; I am not altering that rule here.

The point needing care is the reset follow-up. Once the branch admits a null tweak, an unresolved entry with a matching card could reach the Windows-default reset, which changes the system instead of just reporting. I therefore require a resolved tweak there, so the unresolved case falls through to the overlay rule. The opening comment says the tweak must be known, so it has to be corrected too. A test should pin down that an unresolved tweak with a failing backup yields one rejection carrying the requested id, opens the outcome for a History restore and starts no reset, while a resolved tweak behaves as before. I still have to check that the receipt store accepts an id without a catalogue tweak; if saving fails, the existing note about the unpersisted receipt should cover it.

@@ -4,9 +4,9 @@
  * backup, and rebuilds the tweak that will undo the change. It then stages the pending-restore
  * fields and a confirmation. Without auto-execute it opens the confirmation dialog; with
  * auto-execute it goes straight to RestorePendingGeneralTransactionCoreAsync. If a step fails
- * before anything changes, and the transaction and tweak are known, it records a rejection receipt
- * and shows the outcome, sometimes followed by a Windows-default reset. IsGeneralActionBusy is set
- * only for the verification stage.
+ * before anything changes, and the transaction is known, it records a rejection receipt, even when
+ * the tweak itself cannot be resolved, and shows the outcome, sometimes followed by a
+ * Windows-default reset. IsGeneralActionBusy is set only for the verification stage.
  */
 using System.Collections.Concurrent;
 using System.Security.Principal;
@@ -56,6 +56,9 @@
         IsGeneralActionBusy = true;
         var beginResetWorkflow = false;
         TweakCardViewModel? restoreResetCard = null;
+        // Kept apart from the tweak lookup, so a rejection can name the entry even when no tweak
+        // is found for it.
+        var requestedTweakId = selectedItem.TweakId;
         // These start from the in-memory item, so the catch block can still write a rejection if
         // reloading the history fails.
         var sourceReport = selectedItem?.Transaction;
@@ -180,11 +183,14 @@
         {
             // A partly staged restore is dropped so that it cannot be confirmed later.
             ClearPendingGeneralRestore(true);
-            if (sourceReport is not null && selectedTweak is not null)
-            {
+            if (sourceReport is not null)
+            {
+                // A startup-disable entry has no catalogue tweak, so a failure before it is rebuilt
+                // from its backup leaves only the requested id to report.
+                var rejectedTweakId = selectedTweak?.Metadata.Id ?? requestedTweakId;
                 var rejectedReport = BuildGeneralRestoreRejection(
                     sourceReport.TransactionId,
-                    selectedTweak.Metadata.Id,
+                    rejectedTweakId,
                     "Restore was blocked before mutation because the exact backup, live state, or transaction ownership could not be verified (" +
                     exception.GetType().Name + ").");
                 _latestGeneralRestoreReport = rejectedReport;
@@ -196,9 +202,9 @@
                     await RefreshGeneralSafeActionHistoryAsync().ConfigureAwait(true);
                 }
 
-                var title = _cardsById.TryGetValue(selectedTweak.Metadata.Id, out var card)
+                var title = _cardsById.TryGetValue(rejectedTweakId, out var card)
                     ? "Restore " + card.DisplayTitle
-                    : "Restore " + selectedTweak.Metadata.Name;
+                    : "Restore " + (selectedTweak?.Metadata.Name ?? rejectedTweakId);
                 _executionOperationId = Guid.NewGuid();
                 ExecutionExperience = _executionExperienceFactory.CreateGeneralRestoreOutcome(
                     _executionOperationId,
@@ -209,10 +215,11 @@
                         {
                             Message = rejectedReport.Message + " The rejected restore receipt could not be persisted.",
                         });
-                // The reset follow-up runs only when the receipt was saved, the card exists, the
-                // intent is not SwitchOn, the id is not a bios.nvram one, and the tweak has a
-                // Windows-default reset.
+                // The reset follow-up runs only when the receipt was saved, the tweak was resolved,
+                // the card exists, the intent is not SwitchOn, the id is not a bios.nvram one, and
+                // the tweak has a Windows-default reset.
                 if (persisted
+                    && selectedTweak is not null
                     && _cardsById.TryGetValue(selectedTweak.Metadata.Id, out var failedResetCard)
                     && restoreIntent != GeneralRestoreIntent.SwitchOn
                     && !selectedTweak.Metadata.Id.StartsWith("bios.nvram.", StringComparison.Ordinal)
